The counterflow input entity accepts any value in any property, and nothing tells a caller whether a filled-in instance is usable. A fresh instance has no model name and zero width. Relative humidity can be set above 100 %, temperatures below absolute zero, and flows or the required pressure drop can be negative. Dampers can also be configured on a bypass of type WITHOUT. These values go straight into the selection calculation. We want a single check on the entity that reports every such problem at once, so callers can reject bad input before calculating.

Today the entity is a plain bag of auto-properties plus two computed flags, IncludeDampers and IncludeBypass. The only logic in the file sits in those two getters, in the extra-input accessors and in Clone. No property setter rejects anything, and no member states which values make sense. The doc comments give units such as "[%]" for the relative humidities and "[m]" for the width, but nothing enforces or even names a range. A caller building the input from a form or a saved project can only find bad data by running the calculation and hoping it fails loudly.

Much of it does not fail loudly. The calculator loops while its pressure drop is below input.RequiredPressureDrop. It picks the bypass width from input.IncludeDampers. It looks up the model with a FirstOrDefault on input.ModelName. It feeds the relative humidities into humidity-ratio formulas. With a null model name the lookup simply finds nothing. With a humidity of 120 the formulas produce a number that looks plausible and is wrong. The entity is the one place that knows what each field means, so it is the natural home for a check that says what is wrong.

There is also a real inconsistency between the two computed flags. IncludeDampers looks only at InputBypassConfiguration.InputDampersConfiguration.DamperShaftPosition. IncludeBypass looks only at InputBypassConfiguration.Type. A configuration with Type WITHOUT and a damper shaft position other than NONE gives IncludeDampers true and IncludeBypass false. The calculator then takes the 50.0 bypass width branch for a unit that has no bypass. I do not want to change either getter. Callers rely on their present answers, and fixing the semantics silently would change results. Reporting the combination as a problem is the honest middle ground, and I will extend the comment in IncludeDampers so that it says so.

I am considering three designs. One is throwing from the setters. That breaks the existing pattern where callers, including the calculator's own test clone that sets E_RelativeHumidity to 0.0, set properties freely and in any order. It would also break deserialisation of older saved data. Another is returning a list of localized messages. The program fetches localized text by numeric id, and I have no ids for these messages. The third is a method that returns a [Flags] enum of issues. That lets every problem be reported in one call, lets a UI map each flag to its own message, and adds no dependency. I go with the enum, nested in the class as ValidationIssues, with a public Validate() method and a get-only IsValid property. IsValid has no backing field, like IncludeDampers, so binary serialisation of the [Serializable] class is unaffected. Neither member goes into ICounterflowInputData, so the COM interface surface stays as it is.

The bounds become public constants next to the _extraInput field. MinimumRelativeHumidity is 0.0 and MaximumRelativeHumidity is 100.0, matching the "[%]" the docs already state. MinimumTemperature is -273.15 °C, the physical floor. Making them public lets an input form use the same limits as the check, so there is no second copy of the numbers in the UI.

The checks themselves are few and each is grounded in one property. The model name must not be null or all whitespace. I use Trim().Length rather than IsNullOrWhiteSpace because I do not want to assume the framework version. Width must be greater than zero. Each relative humidity must lie from 0 to 100 inclusive. Each temperature must not be below -273.15. Supply and exhaust flows, both volume and mass, must not be negative. RequiredPressureDrop must not be negative. Every double must be finite. Finally, dampers must not be included without a bypass.

PressureDifference gets only the finiteness check. The calculator takes its absolute value, so its sign is meaningful and a negative value is legitimate.

NaN and infinity need care because every range check is a plain comparison. Any comparison with NaN is false, so a NaN never raises a range flag. It only raises NonFiniteValue through a helper that checks all doubles. An infinity does compare. A negative-infinite temperature raises both ExhaustTemperatureOutOfRange (or the supply one) and NonFiniteValue, and a positive-infinite width raises only NonFiniteValue. I state this in the method's remarks so nobody treats it as a bug. The small IsOutside helper exists so that the humidity checks read identically for both sides, and it keeps the inclusive bounds explicit in one place.

Validate must never throw and never change state. The only reference-type access is ModelName, which is null-checked, and the two computed flags, which are already null-safe. So the method is safe to call on any instance, including the shallow clones the calculator makes. It applies equally to the internal result subclass, which inherits from this entity; that is harmless because it only reads.

Here is a default-constructed instance as an example. ModelName is null, Width is 0, and every other double is 0. Today nothing objects, and the calculator would run with no model. With the new code, Validate returns MissingModelName | NonPositiveWidth, which is the value 3, and IsValid is false. Zero humidity, zero temperature and zero flows are all inside the accepted ranges, so nothing else is flagged.

A second example is an instance with ModelName set and Width 0.6. S_RelativeHumidity is 120. The bypass configuration has Type WITHOUT and a dampers configuration whose shaft position is not NONE. Today IncludeDampers is true, IncludeBypass is false, and the calculation proceeds with the damper bypass width. With the new code, Validate returns SupplyRelativeHumidityOutOfRange | DampersWithoutBypass. IncludeDampers and IncludeBypass still return exactly what they return today.

Beyond the new members, the doc comments that describe accepted values need to say so. The Width value doc gains "must be greater than zero". The model-name doc says that it must not be blank. Both humidity summaries name the 0 to 100 range, and the required pressure drop doc says that it must not be negative. The class summary mentions that the input can be checked. The Clone comment stays true, since validation adds no fields.

Nothing existing changes behaviour. No getter, setter, default or exception differs, and every caller line compiles and gets the same values as before. The new members are purely additive, and it is up to callers to start invoking the check.

A test should pin down several things. A default instance yields exactly MissingModelName | NonPositiveWidth. A fully sensible instance yields None and IsValid true. Humidities of exactly 0 and exactly 100 and a temperature of exactly -273.15 pass, while 100.1 and -273.16 fail. NaN in any single double yields only NonFiniteValue. A whitespace-only model name is flagged. The WITHOUT-bypass-with-dampers configuration is flagged while IncludeDampers still returns true. The flags for supply and exhaust stay separate, so that a wrong exhaust humidity never shows up as a supply issue.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Counterflow input data class. Holds the exchanger settings, air conditions and project information.
+    /// The values can be checked before a calculation with <see cref="Validate"/>, which reports every
+    /// value that cannot describe a real counterflow selection.
     /// </summary>
     /// <conceptualLink target="557f7b6c-f80f-40e5-99eb-458b7a6147fe" />
     [Serializable]
@@ -27,10 +29,93 @@
         private CounterflowModel _extraInput;
 
         /// <summary>
+        /// Lowest relative humidity [%] that <see cref="Validate"/> accepts.
+        /// </summary>
+        public const double MinimumRelativeHumidity = 0.0;
+
+        /// <summary>
+        /// Highest relative humidity [%] that <see cref="Validate"/> accepts.
+        /// </summary>
+        public const double MaximumRelativeHumidity = 100.0;
+
+        /// <summary>
+        /// Lowest air temperature [°C] that <see cref="Validate"/> accepts (absolute zero).
+        /// </summary>
+        public const double MinimumTemperature = -273.15;
+
+        /// <summary>
+        /// Problems that <see cref="Validate"/> can find in the input data. Several problems can be
+        /// reported at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ValidationIssues
+        {
+            /// <summary>
+            /// No problem was found.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The model name is null, empty or whitespace only.
+            /// </summary>
+            MissingModelName = 1,
+
+            /// <summary>
+            /// The width is zero or negative.
+            /// </summary>
+            NonPositiveWidth = 2,
+
+            /// <summary>
+            /// The outdoor air relative humidity lies outside the accepted range.
+            /// </summary>
+            SupplyRelativeHumidityOutOfRange = 4,
+
+            /// <summary>
+            /// The waste air relative humidity lies outside the accepted range.
+            /// </summary>
+            ExhaustRelativeHumidityOutOfRange = 8,
+
+            /// <summary>
+            /// The outdoor air temperature lies below absolute zero.
+            /// </summary>
+            SupplyTemperatureOutOfRange = 16,
+
+            /// <summary>
+            /// The waste air temperature lies below absolute zero.
+            /// </summary>
+            ExhaustTemperatureOutOfRange = 32,
+
+            /// <summary>
+            /// The outdoor air volume flow or mass flow is negative.
+            /// </summary>
+            NegativeSupplyFlow = 64,
+
+            /// <summary>
+            /// The waste air volume flow or mass flow is negative.
+            /// </summary>
+            NegativeExhaustFlow = 128,
+
+            /// <summary>
+            /// The required pressure drop is negative.
+            /// </summary>
+            NegativeRequiredPressureDrop = 256,
+
+            /// <summary>
+            /// At least one numeric value is NaN or infinite.
+            /// </summary>
+            NonFiniteValue = 512,
+
+            /// <summary>
+            /// Dampers are configured although the bypass type is WITHOUT.
+            /// </summary>
+            DampersWithoutBypass = 1024
+        }
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         /// <value>
-        /// The width [m].
+        /// The width [m]. It must be greater than zero.
         /// </value>
         [PhysicalQuantity(PhysicalQuantityType.LENGTH)]
         public double Width { get; set; }
@@ -63,7 +148,7 @@
         /// Gets or sets the name of the model.
         /// </summary>
         /// <value>
-        /// The name of the model.
+        /// The name of the model. It must not be null or blank.
         /// </value>
         public string ModelName { get; set; }
         
@@ -116,7 +201,8 @@
                 {
                     // A damper configuration whose shaft position is NONE means no dampers, even
                     // though the configuration object exists. Any other shaft position means
-                    // dampers are included.
+                    // dampers are included. The bypass type is not looked at here, so dampers on a
+                    // WITHOUT bypass still count; Validate reports that combination as a problem.
                     return !InputBypassConfiguration.InputDampersConfiguration.DamperShaftPosition.Equals(DamperShaftPosition.NONE);
                 }
                 return false;
@@ -146,6 +232,20 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether the input data passes <see cref="Validate"/> without any issue.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no validation issue was found; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate() == ValidationIssues.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the project info.
         /// </summary>
         /// <value>
@@ -204,6 +304,7 @@
                
 		/// <summary>
         /// Gets or sets the outdoor air relative humidity. [%]
+        /// Values from 0 to 100 are accepted by Validate.
         /// </summary>
         [PhysicalQuantity(PhysicalQuantityType.PERCENT)]
         public double S_RelativeHumidity { get; set; }
@@ -228,6 +329,7 @@
                
 		/// <summary>
         /// Gets or sets the waste air relative humidity. [%]
+        /// Values from 0 to 100 are accepted by Validate.
         /// </summary>
         [PhysicalQuantity(PhysicalQuantityType.PERCENT)]
         public double E_RelativeHumidity { get; set; }
@@ -246,11 +348,120 @@
         /// Gets or sets the required pressure drop of the HEX [Pa]
         /// </summary>
         /// <value>     
-        /// The required pressure drop in Pa.
+        /// The required pressure drop in Pa. It must not be negative.
         /// </value>
         [PhysicalQuantity(PhysicalQuantityType.PRESSURE)]
         public double RequiredPressureDrop { get; set; }
                 
+        #region Validation.
+        /// <summary>
+        /// Checks the input data for values that cannot describe a real counterflow selection and
+        /// reports every problem found, not only the first one.
+        /// </summary>
+        /// <returns>
+        /// A combination of <see cref="ValidationIssues"/> flags, or <see cref="ValidationIssues.None"/>
+        /// when no problem was found.
+        /// </returns>
+        /// <remarks>
+        /// The range checks are plain comparisons, so a NaN value only raises
+        /// <see cref="ValidationIssues.NonFiniteValue"/>, while an infinite value can also raise the
+        /// range issue of its property. The method changes nothing and throws nothing.
+        /// </remarks>
+        public ValidationIssues Validate()
+        {
+            ValidationIssues issues = ValidationIssues.None;
+
+            if( ModelName == null || ModelName.Trim().Length == 0 )
+            {
+                issues |= ValidationIssues.MissingModelName;
+            }
+
+            if( Width <= 0.0 )
+            {
+                issues |= ValidationIssues.NonPositiveWidth;
+            }
+
+            if( IsOutside( S_RelativeHumidity, MinimumRelativeHumidity, MaximumRelativeHumidity ) )
+            {
+                issues |= ValidationIssues.SupplyRelativeHumidityOutOfRange;
+            }
+
+            if( IsOutside( E_RelativeHumidity, MinimumRelativeHumidity, MaximumRelativeHumidity ) )
+            {
+                issues |= ValidationIssues.ExhaustRelativeHumidityOutOfRange;
+            }
+
+            if( S_Temperature < MinimumTemperature )
+            {
+                issues |= ValidationIssues.SupplyTemperatureOutOfRange;
+            }
+
+            if( E_Temperature < MinimumTemperature )
+            {
+                issues |= ValidationIssues.ExhaustTemperatureOutOfRange;
+            }
+
+            if( S_Airflow < 0.0 || S_Massflow < 0.0 )
+            {
+                issues |= ValidationIssues.NegativeSupplyFlow;
+            }
+
+            if( E_Airflow < 0.0 || E_Massflow < 0.0 )
+            {
+                issues |= ValidationIssues.NegativeExhaustFlow;
+            }
+
+            // The pressure difference may be negative, its sign is meaningful, so only the required
+            // pressure drop is checked for its sign.
+            if( RequiredPressureDrop < 0.0 )
+            {
+                issues |= ValidationIssues.NegativeRequiredPressureDrop;
+            }
+
+            if( !AreAllFinite() )
+            {
+                issues |= ValidationIssues.NonFiniteValue;
+            }
+
+            if( IncludeDampers && !IncludeBypass )
+            {
+                issues |= ValidationIssues.DampersWithoutBypass;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Determines whether every numeric value of the input data is finite.
+        /// </summary>
+        /// <returns><c>true</c> if no value is NaN or infinite; otherwise, <c>false</c>.</returns>
+        private bool AreAllFinite()
+        {
+            return IsFinite( Width )
+                && IsFinite( S_Airflow ) && IsFinite( S_Massflow )
+                && IsFinite( S_Temperature ) && IsFinite( S_RelativeHumidity )
+                && IsFinite( E_Airflow ) && IsFinite( E_Massflow )
+                && IsFinite( E_Temperature ) && IsFinite( E_RelativeHumidity )
+                && IsFinite( PressureDifference ) && IsFinite( RequiredPressureDrop );
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Determines whether the value lies outside the inclusive range. NaN is never outside.
+        /// </summary>
+        private static bool IsOutside( double value, double minimum, double maximum )
+        {
+            return value < minimum || value > maximum;
+        }
+        #endregion
+
         #region ICloneable.
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
